The server browse window can hand back a server the user never confirmed. Picking an entry and then pressing Cancel or closing from the title bar still leaves that entry in SelectedServer, and so does clearing the selection before pressing OK. Pressing OK with nothing picked and no current server reports success with no server at all.

SelectedServer should hold a pick only when it is still selected and confirmed with OK; otherwise it should be CurrentServer. When OK has no server to return, the window should stay open and tell the user why, so callers never take an abandoned or missing choice for a real one.

The window reports its outcome through two values, DialogResult and SelectedServer, and today they can contradict each other. In OnClosing the only test before falling back to CurrentServer is whether SelectedServer is null or empty. How the window was closed plays no part in it. A pick is written into SelectedServer as soon as the list selection changes, so by closing time an abandoned pick looks exactly like a confirmed one.

Take a window created with CurrentServer "SRV1" where the user clicks "SRV2" and then Cancel. Under the present lines SelectedServer is "SRV2", the emptiness test is false, and the caller gets DialogResult false together with "SRV2". The title bar gives the same pair, because DialogResult only becomes false after the fallback has been skipped. With the new condition DialogResult is not true, so SelectedServer becomes "SRV1" and both values say that nothing changed.

This matters because the connection option editor creates the window with its current server and then assigns SelectedServer to its own variable. It probably looks at the dialog result first, but a window that offers a fallback to the current server should not depend on that. The right answer after a cancel is the server the caller came in with, whatever was clicked in between.

The second gap is in the selection handler. Its comment says outright that a later deselection keeps the previous SelectedServer. A list box lets the user clear a selected row with Ctrl and a click, after which nothing is highlighted but "SRV2" is still remembered, and OK returns it. I want the remembered value to follow the list, so when LbServers.SelectedItem is null the handler sets SelectedServer to null and returns. OK then behaves as if nothing had ever been picked, which with "SRV1" as the current server gives "SRV1".

I test SelectedItem and not simply an empty AddedItems, because a change that only removes items does not prove that nothing is left selected. If the list were ever set to allow several selected rows, dropping one of them would leave AddedItems empty while another row stayed selected. Checking the remaining selection is right in both setups, and the existing path for added items stays as it is. One thing still has to be checked: whether filtering can make the list drop its selection. If it does, the pick is now cleared as well, which agrees with what the user sees.

The third gap is OK itself. It sets DialogResult to true without asking whether there is anything to return. The synchronisation control creates the window without a current server, so OK with no pick closes with true and a null SelectedServer. Under the new lines that click shows a message, the handler returns before DialogResult is touched, and the window stays open. With "SRV1" as the current server and no pick, OK still closes with true and "SRV1", because accepting the current server is a sensible answer and I do not want to take it away.

I considered disabling the OK button until a row is selected. That would block the valid case of accepting the current server, and it would give no hint why the button is dead. It would also need the button's state kept in step with loading, selection and the current server. A check at the moment of the click reads the two values that matter and needs no state to maintain.

The message has to fit the situation, since telling someone to select a row from an empty list is no help. There are three cases: the load is still running, the list holds no entries, or entries exist and none is selected. The wait image already stands for a running load, so its visibility separates the first case without a new flag, and the item count separates the other two. For the empty list I word it as there being no servers in the list, which holds whether the search found nothing or the entries are filtered away. Every message points to Cancel, so nobody is stuck.

In OnClosing I rely on the framework storing DialogResult before it starts closing the window, so the value is already true there when OK was accepted. Cancel gives false and the title bar gives null, and comparing with true handles both in one expression. I keep the emptiness test beside it, because OK without a pick still needs the fallback. The comments on the class, the closing override and the selection handler describe the old rules and have to change too.

Tests should pin down the pairs of results. With "SRV1" current and "SRV2" picked, Cancel and the title bar must both give false and "SRV1", while OK gives true and "SRV2". Picking, clearing and pressing OK must give true and "SRV1". Without a current server, OK with no pick must leave the window open, and a pick followed by Cancel must give false and null. The three messages deserve a check each, including OK pressed while the load is still running.

@@ -2,8 +2,9 @@
  * A window for picking a SQL Server instance. On initialization it shows a spinning wait image and
  * starts an asynchronous load of server instances. When the load completes, the list box is bound
  * to the results and the animation stops. Selection, filtering and the OK and Cancel buttons set
- * SelectedServer and DialogResult, and closing falls back to CurrentServer when nothing was
- * picked.
+ * SelectedServer and DialogResult. Closing falls back to CurrentServer unless a server was picked
+ * and confirmed with OK, and OK keeps the window open while there is neither a picked nor a
+ * current server to return.
  */
 using System;
 using System.Collections.Generic;
@@ -36,16 +37,22 @@
 
         public string CurrentServer { get; private set; }
 
+        /// <summary>
+        /// While the window is open this follows the list selection. After closing it is the picked
+        /// server if OK confirmed it, otherwise CurrentServer.
+        /// </summary>
         public string SelectedServer { get; private set; }
 
         /// <summary>
-        /// Without a pick, SelectedServer becomes CurrentServer, and closing via the title bar
-        /// reports false instead of leaving DialogResult unset.
+        /// Without a pick confirmed by OK, SelectedServer becomes CurrentServer, and closing via the
+        /// title bar reports false instead of leaving DialogResult unset.
         /// </summary>
         protected override void OnClosing(CancelEventArgs e)
         {
             base.OnClosing(e);
-            if (string.IsNullOrEmpty(SelectedServer))
+            // DialogResult is false after Cancel and still unset after the title bar; a pick made
+            // before either of them was abandoned.
+            if (DialogResult != true || string.IsNullOrEmpty(SelectedServer))
             {
                 SelectedServer = CurrentServer;
             }
@@ -108,14 +115,41 @@
             }
         }
 
+        /// <summary>
+        /// Explains why OK has no server to return: the load is still running, the list is empty, or
+        /// nothing is selected in it.
+        /// </summary>
+        string GetNoServerMessage()
+        {
+            // The wait image is shown only while the load is running.
+            if (WaitImage.Visibility == Visibility.Visible)
+            {
+                return "The search for servers is still running. Wait for it to finish, or press Cancel to close the window.";
+            }
+
+            if (LbServers.Items.Count == 0)
+            {
+                return "There are no servers in the list. Press Cancel to close the window.";
+            }
+
+            return "Select a server from the list, or press Cancel to close the window.";
+        }
+
         #endregion Methods
 
         #region Routed Event Handlers
 
         private void LbServers_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
+            // Once nothing is selected any more, the earlier pick no longer counts.
+            if (LbServers.SelectedItem == null)
+            {
+                this.SelectedServer = null;
+                return;
+            }
+
             // A selection change may only remove items, so the first added item is used only when
-            // one exists; a later deselection keeps the previous SelectedServer.
+            // one exists.
             if (e.AddedItems.Count > 0)
             {
                 SqlServerInstance addedItem = e.AddedItems[0] as SqlServerInstance;
@@ -148,6 +182,13 @@
 
         private void ButtonOK_Click(object sender, RoutedEventArgs e)
         {
+            // Success without any server would be useless to the caller, so the window stays open.
+            if (string.IsNullOrEmpty(SelectedServer) && string.IsNullOrEmpty(CurrentServer))
+            {
+                MessageBox.Show(this, GetNoServerMessage(), Title, MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
             DialogResult = true;
             Close();
         }
